After a road width-stake log has been ended, carrying on with the same road reference point writes the new point records with no CogoRefPt header over them. The log then holds results that belong to no reference record, and whoever reads it cannot tell which road they came from. Each point record should sit under an open header, while consecutive points on one reference still share a single header.

LogWrite decides whether to write the CogoRefPt header from one question only: does CompareData say the road reference differs from the one stored last. That is enough while a header stays open, but ending the log closes the header and clears BPEPWrite without making the comparer forget the reference. The next LogWrite for the same road therefore finds matching data, skips LogCogoRoadRef and goes straight to the child record. This is reachable in practice, because the result view calls LogWrite and the point select tab fragment calls LogEnd on the StakeoutRoadPointLogic held in GlobalData, so the same logic object, with its comparer, probably survives from one visit to the next.

Take reference A with a first point. CompareData returns false, so both the present and the new condition write a header and then the point. A second point on A matches while BPEPWrite is true, and neither writes another header. Now the log is ended, BPEPWrite is false, and a third point on A arrives. The present condition sees only the match and writes a bare RefPtData record. The new one also sees that no header is open, so it writes the CogoRefPt header first and the point lands under it.

I considered resetting the comparer when the log ends, but that needs some way to clear its stored data, and I know only SetData and CompareData on it here. Feeding it dummy data would be fragile. BPEPWrite already carries the missing fact, namely whether a header is open, so asking it together with CompareData is the smaller and clearer repair. I keep the CompareData call unconditional, so the comparer is still consulted on each LogWrite that gets this far, just as today.

Relying on the flag to open a header makes it matter that the flag is reliably true afterwards. Nothing in LogCogoRoadRef sets it in plain sight; SetData or LogOutBPEP probably does. If neither did, the new condition would repeat the header for every point, so I set BPEPWrite to true right after LogOutBPEP. Where it is already set, the assignment changes nothing. The case of a changed reference with a header still open keeps its order: the old header is ended because the flag is true, then the new one is written. After an ended log the flag is false, so reopening does not emit a second end record. The opening comment of the file says the header depends on the comparison alone, which stops being true, so it has to be reworded.

A test should write two points on one reference and expect one header, then end the log, write a third point on the same reference and expect a second header before it, with only one end record for the first header. A further case should switch reference without ending the log and expect the old header to be closed before the new one. The return value of LogWrite still comes from the child record, so callers notice only the additional header in the log.

@@ -1,10 +1,12 @@
 /*
  * Writes the road reference-point records of the road width-stake calculation to the log through
- * LogRecord. LogWrite writes a CogoRefPt header record only when the LogCompare of the
- * StakeoutRoadPointLogic reports that the reference data changed. Before that header it closes any
- * earlier one that BPEPWrite still marks as written. It then appends one RefPtData record for the
- * chosen point in every case. LogEnd closes a still-marked header at the end and clears BPEPWrite,
- * so a screen calls LogWrite for each result and LogEnd once when it is done.
+ * LogRecord. LogWrite writes a CogoRefPt header record when the LogCompare of the
+ * StakeoutRoadPointLogic reports that the reference data changed, or when BPEPWrite shows that no
+ * header is open. Before that header it closes any earlier one that BPEPWrite still marks as
+ * written. It then appends one RefPtData record for the chosen point in every case. LogEnd closes a
+ * still-marked header at the end and clears BPEPWrite, so a screen calls LogWrite for each result
+ * and LogEnd once when it is done. A LogWrite after LogEnd opens a new header, even for the same
+ * road reference.
  */
 using ObveDex.Mobile.Common;
 
@@ -25,8 +27,13 @@
             if (data != null && data.DataCenter != null && roadPosition != null && surveyCoordinate != null){
                 LogRecord log = new LogRecord(data.DataCenter.LogWriter, data.DataCenter.CurrentStation);
 
-                // 道路線基準点と道路名称を変更したかどうかを確認してから、ログ出力を行う
-                if (!data.LogCompare.CompareData(data)){
+                // 道路線基準点と道路名称を変更したかどうか、またはヘッダが終了済みかどうかを
+                // 確認してから、ログ出力を行う
+                // LogEnd closes the header but leaves the reference stored in the comparer, so a
+                // match alone does not prove that a header is still open for the next point.
+                bool sameReference = data.LogCompare.CompareData(data);
+                bool headerOpen = data.LogCompare.BPEPWrite;
+                if (!sameReference || !headerOpen){
                     LogCogoRoadRef(log, data);
                 }
 
@@ -50,10 +57,12 @@
                     log.LogEnd();
                 }
                 // Storing the current data in the comparer makes the next CompareData call match
-                // until the road reference changes again. This keeps the header from being written
-                // again for every point.
+                // until the road reference changes again. Together with BPEPWrite this keeps the
+                // header from being written again for every point.
                 _logCompare.SetData(data);
                 log.LogOutBPEP(data.DataCenter, TagNo.CogoRefPt);
+                // The header is open from here until LogEnd or a changed reference closes it.
+                _logCompare.BPEPWrite = true;
                 return true;
             }
             return false;
